Word-type names from poem JSON are turned into WoordSoort values by plain Enum.Parse, which accepts more than word-type names. A numeric string like "3" becomes whatever value 3 is, and a comma-separated string like "adverb, noun" becomes the two values OR'd together. Neither is a real word type, but both come back as if they were. At the same time, a name that differs only in capitalisation, such as "Werkwoord", falls through to UNDEFINED. The lookup should accept only genuine member names. It should forgive a case difference when exactly one member matches, and return UNDEFINED for everything else.

Today GetWoordSoortByName hands the raw string straight to System.Enum.Parse with typeof(WoordSoort). It catches ArgumentException, calls the empty Null helper and returns WoordSoort.UNDEFINED. The comment inside the try already admits one gap: a numeric string such as "3" parses to the value 3 rather than failing. Enum.Parse also accepts a comma-separated list and combines the parts bitwise, whether or not the enum is meant to be used as flags. Data that is not a word type therefore comes out as a WoordSoort that callers treat as genuine.

That matters because of what callers do with the result. PoemVO stores it per chunk, the visualizers group by it, and WordRenderController feeds it into ColorsForWoordSoorten to pick a colour. The tests do the same through a colour lookup. A stray number or a list in the JSON quietly gets some undefined or unrelated word type instead of UNDEFINED. The file header says a failed name lets PoemVO log the word and continue, but these names never fail, so that path is skipped.

The opposite problem is capitalisation. Enum.Parse is called without the ignoreCase flag, so "Werkwoord" or "NOUN" returns UNDEFINED even though the intent is obvious. Names in poem data are probably typed by hand, so a capital letter at the start of a name is a realistic slip.

I keep Enum.Parse and put checks around it rather than replacing it. First, a null or empty name returns UNDEFINED directly, which is what it got before through the ArgumentException catch. Then the name is trimmed, and a small IsPlainName check rejects anything that starts with a digit or a sign or contains a comma. No C# member name can look like that, so nothing legitimate is lost. After that filter, Enum.Parse can only succeed on an exact member name, so I do not need a separate Enum.IsDefined check.

For case, the obvious move is to pass ignoreCase true to Enum.Parse. I avoid that as the primary path for two reasons. The exact, case-sensitive match should win whenever it exists, so every member name that resolves today resolves to the same member. And if two members ever differ only by case, Enum.Parse with ignoreCase would pick one of them without saying so. Instead, the catch branch now calls FindIgnoringCase, which walks Enum.GetNames and compares each name with StringComparison.OrdinalIgnoreCase. It returns the member only if exactly one candidate matches. No match, or more than one, gives UNDEFINED.

Some examples. "werkwoord" parses exactly both before and after and yields werkwoord. "Werkwoord" is UNDEFINED today and becomes werkwoord. "3" is (WoordSoort)3 today, which may not be a named member at all, and becomes UNDEFINED. "adverb, noun" is today the bitwise OR of the two values and becomes UNDEFINED. An empty string or null stays UNDEFINED. A padded name like " verb " trims to "verb" and parses to verb. Enum.Parse probably tolerated the padding already, so that result should not change.

Ordinal comparison is deliberate. The member names here are ASCII, and a culture-sensitive comparison could behave differently on a machine with, say, a Turkish locale. That would be an odd way for word colours to break.

The Null helper stays and is still called from the catch, so the hook for doing something with an unrecognised word is kept. The catch now returns whatever the case-insensitive search finds instead of UNDEFINED outright. The header comment says the match is case-sensitive and describes only the parse-or-UNDEFINED behaviour, so I rewrite that sentence to describe the new rules. I also drop the inline comment about numeric strings, because it would now be false. GetAllByLanguage and the three arrays are untouched, and so are the method signature and return type. Every existing caller still compiles unchanged.

Callers will notice two things: differently capitalised names now resolve, and numbers or lists now give UNDEFINED. The test that maps class names through classColours should be checked. If it passes names that only match case-insensitively and expects the UNDEFINED colour, its expectation changes. That is probably not the case, since it looks like it uses the real member names.

A test should pin down several cases. Exact names resolve as before. A capitalised variant resolves to the same member. "3", "-1" and "adverb, noun" return UNDEFINED. Null and the empty string return UNDEFINED without throwing. A name padded with spaces resolves. Finally, every entry of the three language arrays, passed through its own ToString(), round-trips to itself, which guards the exact-match path against the new filters.

@@ -1,8 +1,9 @@
 /*
  * Translates word-type names from poem JSON into WoordSoort values and lists the word types
- * offered for each language. GetWoordSoortByName uses Enum.Parse, which matches member names
- * case-sensitively. Any name that fails to parse returns UNDEFINED instead of throwing, which lets
- * PoemVO log the word and continue. GetAllByLanguage hands out the shared static arrays
+ * offered for each language. GetWoordSoortByName accepts only plain member names: numbers and
+ * comma-separated lists are rejected. An exact match wins; otherwise a name that matches exactly one
+ * member when case is ignored is accepted. Anything else returns UNDEFINED instead of throwing,
+ * which lets PoemVO log the word and continue. GetAllByLanguage hands out the shared static arrays
  * themselves: 12 Dutch, 13 German and 13 English entries.
  */
 using UnityEngine;
@@ -58,17 +59,27 @@
 
 		public static WoordSoort GetWoordSoortByName(string name)
 		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return WoordSoort.UNDEFINED;
+			}
+			string trimmed = name.Trim();
+			if (!IsPlainName(trimmed))
+			{
+				// Numbers and comma-separated lists are not word-type names, even though
+				// Enum.Parse would turn them into a value.
+				return WoordSoort.UNDEFINED;
+			}
 			try
 			{
-				// A numeric string such as "3" parses to the value 3 rather than failing, and a
-				// null name throws ArgumentNullException, which this catch also handles.
-				var woordSoort = (WoordSoort)System.Enum.Parse(typeof(WoordSoort), name);
+				// An exact, case-sensitive match wins over any other spelling.
+				var woordSoort = (WoordSoort)System.Enum.Parse(typeof(WoordSoort), trimmed);
 				return woordSoort;
 			}
 			catch (System.ArgumentException e)
 			{
 				Null(e);
-				return WoordSoort.UNDEFINED;
+				return FindIgnoringCase(trimmed);
 			}
 		}
 
@@ -90,5 +101,41 @@
 		{
 			//the word is not a WoordSoort, do whatever
 		}
+
+		private static bool IsPlainName(string name)
+		{
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			char first = name[0];
+			if (char.IsDigit(first) || first == '-' || first == '+')
+			{
+				return false;
+			}
+			return name.IndexOf(',') < 0;
+		}
+
+		private static WoordSoort FindIgnoringCase(string name)
+		{
+			string match = null;
+			foreach (string candidate in System.Enum.GetNames(typeof(WoordSoort)))
+			{
+				if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					if (match != null)
+					{
+						// Two members differ only by case; refuse to guess.
+						return WoordSoort.UNDEFINED;
+					}
+					match = candidate;
+				}
+			}
+			if (match == null)
+			{
+				return WoordSoort.UNDEFINED;
+			}
+			return (WoordSoort)System.Enum.Parse(typeof(WoordSoort), match);
+		}
 	}
 }
